The column declarations for BillUserWriteOff spell out every detail each time. All five optional links to other records repeat the row type, the "int" type name, the zero size and the same pair of flags, and the five columns without flags repeat the row type and the empty flag. A slip in any one of them would still compile and leave that column described differently from its peers. What an optional link or a flagless column means in this table should be stated once and shared. Column names, types, sizes and flags, and everything callers use, must stay exactly as they are.

The declarations I am looking at each build a FieldDescription from five arguments: the row type, a column name, a type name, a size and a flag value. Ten of them fall into just two shapes. UserProfitId, ProfitId, ProfitUserId, UserContractId and PaymentId are all "int", size 0, with ForeignKey and Nullable combined. Date, Sum, DateWriteOff, NoDelete and NoEdit all carry fieldProp.Empty and differ only in name, type name and size. Nothing in the code states those two rules; they exist only as repetition, plus a comment on UserProfitId that lists the other links by name.

The weakness is that nothing ties the copies together. If someone adds a link by pasting a neighbour and drops Nullable, or pastes from another table and keeps that table's typeof, the compiler accepts it, because each argument is valid on its own. The declarations are also wrapped at varying points, with the size sometimes on the first line and sometimes on the second, so an odd one out is hard to spot by eye. The comment above UserProfitId promises that five columns are declared the same way, but only a careful reader can confirm it.

I want each rule to live in one place, so I give the class two private static helpers. PlainColumn takes a name, a type name and a size, and always passes the BillUserWriteOff row type and the Empty flag. OptionalLink takes only a name, because everything else about a link is fixed in this table. With that, a link declaration says what it is, and there is no longer an argument in it that could drift except the name itself.

One general helper that also took the flags would be the obvious alternative, but it would only save the typeof. The flag pair would still be written out five times, and that pair is the part most likely to go wrong. Constants for the flag combination would have a similar limit, since the type name and size would remain repeated. Two helpers matching the two shapes that really occur seem the right amount of structure.

I leave id and Comment written out in full. id is the one column here using Identity, and Comment is a "string" of size 512 that is Nullable without being a key. Each is a single case, so a helper for either would have one user and would hide the very detail that makes the column special. Keeping the long form for the exceptions and the short form for the common shapes makes the exceptions stand out.

The helpers have to be static. C# does not let an instance field initialiser call an instance method of the same object, while a static method is allowed there, and neither helper needs any table state. Each call still returns a new FieldDescription, so every table instance keeps its own separate descriptions as it does now. The initialisers also keep their textual order, so the descriptions are created in the same sequence.

Two inputs show that the values do not move. For Sum, the present line passes typeof (BillUserWriteOff), "Sum", "decimal", 18 and fieldProp.Empty; PlainColumn("Sum", "decimal", 18) forwards the same five values. For PaymentId, the present line passes the same row type, "PaymentId", "int", 0 and ForeignKey | Nullable; OptionalLink("PaymentId") supplies exactly those. The case to watch is Sum, because it is the one flagless column with a nonzero size, and that is why PlainColumn takes the size explicitly instead of assuming 0.

For the rest of the program nothing changes. The fields stay public, with the same names and type, and the constructor that the database class calls as new CTableBillUserWriteOff(this) is untouched. Both helpers are private, so they add nothing for outside code to depend on. Two comments need to follow the code: the header, which should say where the flags are now combined, and the one on UserProfitId, which should point to the shared rule instead of describing an expression that no longer sits beneath it.

A test should pin the descriptions themselves. It would build the table and check the name, type name, size and flags of every column against literal expected values, with particular attention to Sum's 18 and to both flags being set on all five links. How FieldDescription exposes those values still has to be checked before writing it. It is also worth comparing the field name with the column name string for each declaration, since the name remains the one thing a pasted link can still get wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of BillUserWriteOff rows for the generic CTable base bound to
  * CDatabaseLantania. Each public FieldDescription pairs a column name with a type name, a size
- * number and property flags. Several links to other records are declared as optional foreign keys
- * by combining the ForeignKey and Nullable flags. GetFieldsDescription lists the fields once in a
+ * number and property flags. Columns that share a shape are built by two private helpers: one for
+ * columns without flags, and one for optional links to other records, which combines the
+ * ForeignKey and Nullable flags. GetFieldsDescription lists the fields once in a
  * cached array that the base class reads, and the database constructor turns off IsChangesLog.
  */
 using Dataset;
@@ -13,39 +14,29 @@
     {
         public FieldDescription id
             = new FieldDescription(typeof (BillUserWriteOff), "id", "int", 0, FieldDescription.fieldProp.Identity);
-        public FieldDescription Date = new FieldDescription(typeof (BillUserWriteOff), "Date", "DateTime", 0,
-            FieldDescription.fieldProp.Empty);
-        public FieldDescription Sum = new FieldDescription(typeof (BillUserWriteOff), "Sum", "decimal", 18,
-            FieldDescription.fieldProp.Empty);
+        public FieldDescription Date = PlainColumn("Date", "DateTime", 0);
+        public FieldDescription Sum = PlainColumn("Sum", "decimal", 18);
         /// <summary>
-        /// ForeignKey | Nullable sets both bits at once. UserProfitId, ProfitId, ProfitUserId,
-        /// UserContractId and PaymentId are all declared this way.
+        /// UserProfitId, ProfitId, ProfitUserId, UserContractId and PaymentId are the optional links
+        /// to other records. OptionalLink gives all five the same type, size and flags.
         /// </summary>
-        public FieldDescription UserProfitId = new FieldDescription(typeof (BillUserWriteOff), "UserProfitId", "int", 0,
-            FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
+        public FieldDescription UserProfitId = OptionalLink("UserProfitId");
         /// <summary>
         /// Comment is the only string column and the only one whose size number is nonzero apart
         /// from Sum's 18. It is Nullable without being a key.
         /// </summary>
         public FieldDescription Comment = new FieldDescription(typeof (BillUserWriteOff), "Comment", "string", 512,
             FieldDescription.fieldProp.Nullable);
-        public FieldDescription ProfitId = new FieldDescription(typeof (BillUserWriteOff), "ProfitId", "int", 0,
-            FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
-        public FieldDescription DateWriteOff = new FieldDescription(typeof (BillUserWriteOff), "DateWriteOff", "DateTime",
-            0, FieldDescription.fieldProp.Empty);
-        public FieldDescription ProfitUserId = new FieldDescription(typeof (BillUserWriteOff), "ProfitUserId", "int", 0,
-            FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
+        public FieldDescription ProfitId = OptionalLink("ProfitId");
+        public FieldDescription DateWriteOff = PlainColumn("DateWriteOff", "DateTime", 0);
+        public FieldDescription ProfitUserId = OptionalLink("ProfitUserId");
         /// <summary>
         /// NoDelete and NoEdit are plain bool columns with no flags set.
         /// </summary>
-        public FieldDescription NoDelete = new FieldDescription(typeof (BillUserWriteOff), "NoDelete", "bool", 0,
-            FieldDescription.fieldProp.Empty);
-        public FieldDescription NoEdit = new FieldDescription(typeof (BillUserWriteOff), "NoEdit", "bool", 0,
-            FieldDescription.fieldProp.Empty);
-        public FieldDescription UserContractId = new FieldDescription(typeof (BillUserWriteOff), "UserContractId", "int",
-            0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
-        public FieldDescription PaymentId = new FieldDescription(typeof (BillUserWriteOff), "PaymentId", "int", 0,
-            FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
+        public FieldDescription NoDelete = PlainColumn("NoDelete", "bool", 0);
+        public FieldDescription NoEdit = PlainColumn("NoEdit", "bool", 0);
+        public FieldDescription UserContractId = OptionalLink("UserContractId");
+        public FieldDescription PaymentId = OptionalLink("PaymentId");
 
         /// <summary>
         /// Private, so outside code can only create the table through the constructor that takes a
@@ -58,6 +49,24 @@
             : base(db)
         {
             IsChangesLog = false;
+        }
+
+        /// <summary>
+        /// Describes a column of this table that has no flags set.
+        /// </summary>
+        private static FieldDescription PlainColumn(string name, string type, int size)
+        {
+            return new FieldDescription(typeof (BillUserWriteOff), name, type, size,
+                FieldDescription.fieldProp.Empty);
+        }
+
+        /// <summary>
+        /// Describes an int key to another record that may be left empty.
+        /// </summary>
+        private static FieldDescription OptionalLink(string name)
+        {
+            return new FieldDescription(typeof (BillUserWriteOff), name, "int", 0,
+                FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.Nullable);
         }
 
         private FieldDescription[] _fd;
